Once the pressure-relief step before accumulator inflation has finished, the operator can only go on to inflation or close the window, which reports failure to whoever opened it. If the inflation dialog is cancelled, pressure may need relieving again, yet the view model offers no way to do that in place. It should expose an action the window can bind to that runs the relief again. The action should be available only when no relief is running, and its progress should start from zero. The previous run's finished result must not end the new run.

Today the relief step runs exactly once per view model. The constructor starts it, Start sets IsPressureRelief to true, sends SetExhaust and attaches ReceiveLiveData, and when the virtual process test reports exactly 100 IsPressureRelief turns false. From then on nothing in the class can turn it back on. NextStep is the only command, and the other way out is closing the window, which closes with false.

That gap matters most after the inflation dialog. The comment on NextStep says that when the dialog returns anything but true, this window stays open and no controller command is sent. So the operator comes back to a window whose relief is marked as finished, although the accumulator may hold pressure again by then. To vent it, the operator has to close the window, hand back a failure and walk into the step once more.

The cause is partly the isFirst flag. It lets the branch for 100 and above fire once, because later live data may repeat the same progress, and it is never set back to true. Sending SetExhaust again would therefore not be enough: the progress could climb to 100 a second time and the completion branch would stay silent, leaving IsPressureRelief true for good. A repeat has to rearm that flag as well as drive the controller.

The pieces for a restart already exist. StopTest sends SetMeasure, detaches the handler and puts ControlExecutinngProgress back to 0, and Start does the opposite. Calling one after the other follows the same order of commands as closing the window and opening it again, so I lean on that instead of inventing a new sequence. It also keeps the subscription single: the completion branch leaves the handler attached, so calling Start alone would attach it twice and each reading would be processed twice.

I consider repeating automatically when the inflation dialog is cancelled, and decide against it. A cancelled dialog may just mean that the operator wants to look at something first, and exhausting without being asked changes what the step does today. An explicit command leaves NextStep as it is and puts the decision with the person at the machine.

The command is only executable while IsPressureRelief is false. The getter alone does not tell a bound button to ask again, so the IsPressureRelief setter notifies the command after each assignment. That means the command must exist before the constructor calls Start, because Start assigns the property; creating it next to NextStepCommand satisfies this. The assignment that ends a run happens inside the dispatcher call, so the notification reaches the button on the UI thread, and the other assignments come from the constructor and the command itself, which run there too.

The awkward part is stale data. Right after a restart the controller may still send a reading or two that describe the finished run. Suppose the first run reports 40 and then 100, the operator repeats, and the next reading is again VirtualProcessTest with 100. With only isFirst rearmed, that reading would end the new relief at once, before anything has been vented. So I add waitForRestart: while it is set, a VirtualProcessTest reading of 100 or more is skipped, and the first reading of any other sort clears it. In the example the repeated 100 leaves the progress at 0, a following 10 shows as 10, and the next 100 completes the run normally.

I choose any other reading, rather than strictly a VirtualProcessTest value below 100, as the signal that the old run is gone. A reading in another status, such as one taken while the controller is measuring, is just as good a sign that the finished state has been left. The price is that if the controller never reports anything but 100 or more after the restart, the relief keeps waiting; the operator can still close the window, and I prefer that to declaring a vent that may not have happened.

There is one more way for an old reading to slip in. ReceiveLiveData hands completion over through Dispatcher.Invoke, so it probably runs on another thread. A reading can pass the first check, then find isFirst freshly rearmed, and wait for the dispatcher while RepeatRelief is finishing. For that case the dispatched code looks at waitForRestart again, puts the progress back to 0 and leaves. On a normal run the flag is already false by that point, so completion and failure behave as before. RepeatRelief sets waitForRestart before isFirst for the same reason.

On a first run waitForRestart is false from the beginning, so the readings 40 and 100 give the same results as now: progress 40, then progress 100 and IsPressureRelief false. A reading above 100 still goes to the failure path, and since the relief is still marked as running there, the repeat does not become available behind the failure dialog. A repeated run that goes above 100 fails in the same way.

Two things still have to be checked outside this class. The window needs a control bound to RepeatReliefCommand before an operator can use it. And the controller should be tried with SetMeasure directly followed by SetExhaust, since closing and reopening the window by hand leaves more time between the two. Existing use is unaffected: the window creates the view model with no arguments, and that constructor keeps its signature.

Tests should pin down that the command is not executable during the first relief, becomes executable at 100, and is refused again as soon as a repeat starts. They should then feed a stale 100 after the repeat and expect IsPressureRelief to stay true with progress 0, follow with 10 and 100 and expect completion. A last case should repeat twice and confirm that each reading is handled once, which guards the detach and attach pairing. The comments that describe the single run also need to say that it is now once per run.

@@ -1,7 +1,8 @@
 /*
  * Drives the pressure-relief step before accumulator inflation. On creation it sets the controller
  * to exhaust and watches live data until the virtual process test reports 100. At exactly 100,
- * IsPressureRelief turns false. Above 100, the test stops, a failure dialog opens and the window
+ * IsPressureRelief turns false, and RepeatReliefCommand can then run the relief again in the same
+ * window. Above 100, the test stops, a failure dialog opens and the window
  * closes with false. NextStep then opens the inflation dialog. Only if that dialog returns true
  * does it set the controller to measure and close with true. Closing the window at any point stops
  * the test and closes with false.
@@ -26,7 +27,12 @@
         public bool IsPressureRelief
         {
             get { return _IsPressureRelief; }
-            set { SetProperty(ref _IsPressureRelief, value); }
+            set
+            {
+                SetProperty(ref _IsPressureRelief, value);
+                // The relief can only be repeated while none is running.
+                RepeatReliefCommand.NotifyCanExecuteChanged();
+            }
         }
 
         private ControllerRunningStatus _ControlStatus;
@@ -45,9 +51,17 @@
 
         public ICommand NextStepCommand { get; private set; }
 
+        /// <summary>
+        /// Runs the pressure relief again without leaving the window. Executable only while
+        /// IsPressureRelief is false.
+        /// </summary>
+        public IRelayCommand RepeatReliefCommand { get; private set; }
+
         public AccumulatorInflationPressureReliefViewModel()
         {
             NextStepCommand = new RelayCommand(NextStep);
+            // Must exist before Start, which sets IsPressureRelief and so notifies this command.
+            RepeatReliefCommand = new RelayCommand(RepeatRelief, CanRepeatRelief);
 
             ControlExecutinngProgress = 0;
 
@@ -55,13 +69,29 @@
         }
 
         /// <summary>
-        /// Lets the &gt;= 100 branch fire only once, because later live data may repeat the same
-        /// progress.
+        /// Lets the &gt;= 100 branch fire only once per run, because later live data may repeat the
+        /// same progress. RepeatRelief sets it again for the next run.
         /// </summary>
         private bool isFirst = true;
+
+        /// <summary>
+        /// True from a repeat until live data no longer shows the finished result of the previous
+        /// run.
+        /// </summary>
+        private bool waitForRestart = false;
+
         private void ReceiveLiveData(IXVOTRA.NngClient.Model.LiveData liveData)
         {
             ControlStatus = liveData.ControlStatus;
+
+            if (waitForRestart)
+            {
+                // Still the result of the previous run, which must not end the new one.
+                if (ControlStatus == ControllerRunningStatus.VirtualProcessTest && liveData.ControlExecutinngProgress >= 100)
+                    return;
+
+                waitForRestart = false;
+            }
 
             // Progress follows live data only in VirtualProcessTest, so a value reported in
             // another status cannot end relief.
@@ -72,6 +102,14 @@
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    // A reading from the previous run can be waiting here while the relief is
+                    // being repeated.
+                    if (waitForRestart)
+                    {
+                        ControlExecutinngProgress = 0;
+                        return;
+                    }
+
                     if (ControlExecutinngProgress == 100)
                     {
                         isFirst = false;
@@ -100,6 +138,24 @@
             ControllerAPI.LiveDataReceived += ReceiveLiveData;
         }
 
+        private bool CanRepeatRelief()
+        {
+            return !IsPressureRelief;
+        }
+
+        /// <summary>
+        /// Stops the finished run before starting the next one, so that the live-data handler is
+        /// attached only once and the progress starts from 0.
+        /// </summary>
+        private void RepeatRelief()
+        {
+            StopTest();
+            // Set before isFirst, so that an old reading never finds the new run unprotected.
+            waitForRestart = true;
+            isFirst = true;
+            Start();
+        }
+
         private void StopTest()
         {
             ControllerAPI.SetMeasure();
@@ -109,7 +165,7 @@
 
         /// <summary>
         /// If the inflation dialog returns anything but true, this window stays open and no
-        /// controller command is sent.
+        /// controller command is sent. The relief can then be repeated with RepeatReliefCommand.
         /// </summary>
         private void NextStep()
         {
